The progress screens have no way to ask how many levels are finished, either in one pack or overall. The only completion query returns the highest completed full index, and it returns 0 both when nothing is complete and when only the very first level is. A count of completed levels is wanted, per pack and across all packs, so progress can be shown and "nothing done yet" can be told apart.

The manager exposes three completion-related queries. GetLastOpenedLevelIndex and GetLastCompletedLevelIndex work on the selected pack only. GetLastCompletedFullLevelIndex scans levelList from the end and returns the first full index whose CurrentLevelState is Level_Complete, falling back to 0. Its own summary admits the result is ambiguous: 0 means either "no level is complete" or "only level 0 is complete". None of these gives a count, so a caller building a "7 / 10" label or a percentage has to loop over the pack itself. The pack-local variant also depends on a selected pack, which a pack-selection menu probably does not have yet.

I want two counting queries. One takes an explicit pack index and counts Level_Complete levels in that pack through GetLevelByIndex, without touching the selection. The other counts over levelList for the whole game. I give both the same name as overloads, since they answer the same question at two scopes, and this class already uses both scopes side by side. I prefer plain counts to a fix of GetLastCompletedFullLevelIndex itself. Changing its fallback to -1 would alter a result that existing callers may already treat as a valid full index. Instead I only amend its summary to point to the new count as the way to tell the two zero cases apart.

For the per-pack overload, an index outside 0..packList.Count-1 would otherwise throw from the list indexer. I return -1 with a log line in that case. That matches GetPacksCount, which already uses -1 plus a Debug.Log for "packs not available". It also cannot be confused with a real count, which is never negative. The whole-game overload needs no such check, because levelList is built in Init. It relies on levelList holding the same GameLevel objects as the packs, which is probably true because Init adds the instances returned by GetLevelByIndex. That way, states changed by CompleteLevel or UnlockPack show up in both counts. Nothing else in the class has to change, and no stored data is touched.

Take packs of 10 and 12 levels. With nothing complete, GetLastCompletedFullLevelIndex returns 0 and the new full count returns 0. With only full index 0 complete, the old query still returns 0, but the count returns 1, which settles the ambiguity. If pack 1 has its first three levels complete, GetCompletedLevelsCount(1) gives 3, GetCompletedLevelsCount(0) gives 0, and GetCompletedLevelsCount(2) logs and gives -1.

A test should pin down a few things. The per-pack count must follow CompleteLevel. It must not depend on ActualPackIndex, so it works while that index is -1. Out-of-range indices on both sides, -1 and the pack count itself, must yield -1. The full count must equal the sum of the per-pack counts after several completions across two packs.

@@ -258,8 +258,33 @@
         }
 
         /// <summary>
+        /// Number of levels in Level_Complete within the pack at packIndex; does not depend on the
+        /// selected pack. Logs and returns -1 when packIndex is outside the loaded packs.
+        /// </summary>
+        public int GetCompletedLevelsCount(int packIndex)
+        {
+            if (packIndex < 0 || packIndex >= packList.Count)
+            {
+                Debug.Log("Pack index out of range");
+                return -1;
+            }
+
+            int count = 0;
+
+            for (int a = 0; a < packList[packIndex].GetLevelsCount(); a++)
+            {
+                if (packList[packIndex].GetLevelByIndex(a).CurrentLevelState == LevelState.Level_Complete)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Scans from the end, so the highest complete full index wins. Returns 0 both when nothing
-        /// is complete and when only the first level is.
+        /// is complete and when only the first level is; GetCompletedLevelsCount tells them apart.
         /// </summary>
         public int GetLastCompletedFullLevelIndex()
         {
@@ -272,6 +297,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Number of levels in Level_Complete across all packs.
+        /// </summary>
+        public int GetCompletedLevelsCount()
+        {
+            int count = 0;
+
+            for (int a = 0; a < levelList.Count; a++)
+            {
+                if (levelList[a].CurrentLevelState == LevelState.Level_Complete)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
